The product-name filter on bid items is only checked with node 0 (any node) and a single state. Nothing checks that a name combines correctly with a specific node or with state 0, or that it tells apart two products on the same node. A filter that ignored the node or the name in those cases would still pass. Cover these combinations.

CompeteFiltersByNodeStateAndProductName tests each filter of `bcompete.GetSelect(node, state, name)` mostly on its own. For node 304 it checks state 0 with an empty name, state 2 with a null name, and state 3 with no rows. The name filter appears only once, as `GetSelect(0, 1, "过滤乙")`, with node 0 and a fixed state. So the combinations the admin pages would most likely use are never checked: a real node with a name, and state 0 with a name. If the query dropped the node condition whenever a name was given, the present assertions would still hold. The same is true if it dropped the name condition whenever the node held only one product. Node 304 has only 过滤甲 and node 305 has only 过滤乙, so every node-and-state query here would return the same rows with or without the name.

I want to close that gap in two steps. First, I add a few assertions inside the existing test, reusing its nodes. Asking node 304 for 过滤乙 must give no rows, even though 过滤乙 exists on node 305. Asking node 305 for 过滤乙 in state 0 must give exactly `other`. Asking node 304 for 过滤甲 in state 0 must give `ids.Reverse()`, the same order the empty-name query already pins down. Second, I add a new Fact on its own node, 307, with two products. This is needed because the existing nodes never hold two products, so they cannot show that the name actually narrows rows within one node. Building two products on one node is cheap: `Items` inserts a new product on every call and reuses the node through INSERT OR IGNORE.

I pick node 307 because the other tests already use 301–306 and the history tests use 401–404. The collection shares one database, so a fresh node keeps the counts exact. The two names, 过滤丙 and 过滤丁, do not contain each other. That way the checks hold whether the name filter matches exactly or by substring, a detail I would rather not depend on. Ordering follows the existing "newest first" comment. `Items` returns IDs in insertion order, and the 过滤丁 item is inserted after both 过滤丙 items, so it has the highest ID.

Here is what the new test expects. `Items(307, "过滤丙", 1, 2)` gives `first = [a, b]` and `Items(307, "过滤丁", 1)` gives `[c]`, with a < b < c. `GetSelect(307, 1, "")` should return `[c, a]`, both state-1 items, newest first. `GetSelect(307, 0, "过滤丙")` should return `[b, a]`, leaving out c even though c is on the same node. `GetSelect(307, 1, "过滤丁")` should return `[c]`, and `GetSelect(307, 2, "过滤丁")` should return no rows, because the only state-2 item belongs to 过滤丙. A filter that ignored the name would instead return `[c, b, a]` and `[b]` for the second and fourth queries.

Nothing else needs to change. `Items` keeps its signature, so the history tests that call it are unaffected, and no existing assertion is loosened.

@@ -193,10 +193,31 @@
             Assert.Equal(0, bcompete.GetSelect(304, 3, "").Rows.Count);
             // Node 0 means any node, so the name filter alone finds the item on node 305.
             Assert.Equal(new[] { other }, bcompete.GetSelect(0, 1, "过滤乙").Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["ID"])));
+            // A name combines with a given node, so 过滤乙 is not found on node 304, and state 0 still
+            // means any state when a name is given.
+            Assert.Equal(0, bcompete.GetSelect(304, 0, "过滤乙").Rows.Count);
+            Assert.Equal(new[] { other }, bcompete.GetSelect(305, 0, "过滤乙").Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["ID"])));
+            Assert.Equal(ids.Reverse(), bcompete.GetSelect(304, 0, "过滤甲").Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["ID"])));
             Assert.Equal(2, bcompete.Select_Con("AND NodeID IN (304,305) AND ComState=1").Rows.Count);
             Assert.Equal(304, bcompete.GetSelect(ids[0]).NodeID);
             // A missing ID yields a model with ID 0 rather than null.
             Assert.Equal(0, bcompete.GetSelect(-1).ID);
         }
+
+        [Fact]
+        public void CompeteNameFilterSeparatesProductsOnOneNode()
+        {
+            // Node 307 holds two products: 过滤丙 with items in states 1 and 2, and 过滤丁 with one
+            // item in state 1, added last.
+            int[] first = Items(307, "过滤丙", 1, 2);
+            int second = Items(307, "过滤丁", 1)[0];
+            // Without a name, both products' state 1 items come back, newest first.
+            Assert.Equal(new[] { second, first[0] }, bcompete.GetSelect(307, 1, "").Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["ID"])));
+            // The name narrows the node's items to that product's, in any state.
+            Assert.Equal(first.Reverse(), bcompete.GetSelect(307, 0, "过滤丙").Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["ID"])));
+            Assert.Equal(new[] { second }, bcompete.GetSelect(307, 1, "过滤丁").Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["ID"])));
+            // The node's only state 2 item belongs to 过滤丙, so 过滤丁 has none.
+            Assert.Equal(0, bcompete.GetSelect(307, 2, "过滤丁").Rows.Count);
+        }
     }
 }
